An asset type, supplier or manufacturer can only be deleted once no asset refers to it, and the delete simply refuses otherwise. When an instance ends up with two entries for the same thing, for example "Laptop" and "Notebook", the only way to retire one is to edit every asset by hand first.

The asset business layer should be able to fold one entry into another of the same kind and instance: its assets move over, each gets an activity log line naming both entries, and the old entry disappears. It must happen completely or not at all, and report failure when it cannot be done. Plain deletes keep behaving as they do.

DeleteAssetType removes a type only when no asset uses it. If one does, it returns false and changes nothing. DeleteAssetSupplier and DeleteAssetManufacturer apply the same check to their own lists. The refusal is right, since deleting an entry in use would leave assets pointing at a key without a row. But it leaves the administrator with nothing to do next except open each asset and change the field.

That matters because these lists gather duplicates easily. GetOrCreateType looks up the exact name and adds it when the lookup yields 0, so "Laptop" and "Notebook" sit side by side as two types. Once assets hang on both, neither can be deleted. What is missing is one operation that moves the assets and then retires the entry.

I could loosen the delete methods, perhaps with a replacement id. I prefer to leave them alone. The controller branches on their false result to tell the user that the entry is still in use, and that meaning should not shift. A separate merge method per list says what it does and cannot be called by accident in place of a plain delete. So I add MergeAssetType, MergeAssetSupplier and MergeAssetManufacturer, each next to its delete.

The three merges differ only in table, key column and the word used in the log text, so they share one private method, MergeLookupEntry. Three copies would be the more literal match for the neighbouring methods, but this body has several ordered steps inside a transaction, and a later fix made in only two of three copies would be a nasty kind of bug. The table and column names come as literals from the three wrappers, and everything that varies per call goes in as a parameter.

Take type 4, "Laptop", used by three assets, and type 9, "Notebook", both in instance 1. Today DeleteAssetType(4, 1) returns false and the three assets stay on type 4. With the new method, MergeAssetType(4, 9, 1, 12) writes three log rows under user 12 reading "type changed from Laptop to Notebook", sets TypeID to 9 on those assets, deletes type 4 and returns true. DeleteAssetType(4, 1) on the same starting data still returns false.

Merging an entry into itself needs its own guard. MergeAssetType(4, 4, 1, 12) has no sensible result, because the entry that should receive the assets is the one that should vanish. The shared method returns false before it opens a connection. The next check reads both entries within the instance and demands two rows, so MergeAssetType(4, 77, 1, 12) with no type 77 in instance 1 finds only "Laptop" and also returns false, with nothing written.

All the writes share one transaction. If the move succeeded and the delete failed, the assets would be on the new type while the old one lingered; if the log rows went in and the move failed, the log would describe something that never happened. Every early return leaves the using block without a commit, which rolls the work back, and an exception takes the same route. Only the last path commits.

The log rows have to be written before the move. Until then the old key still picks out the affected assets, while afterwards they are mixed with those that already had the target. An INSERT ... SELECT handles them all in one statement. Calling AddAssetLogEntry per asset would be closer to how assignments are logged, but it takes no connection or transaction from its caller, so its rows could not be rolled back with the rest. The text names both entries because the old name cannot be looked up once its row is gone.

Concurrency deserves some care. Two people merging in opposite directions, 4 into 9 and 9 into 4, could otherwise both find two rows and each delete the other's target. Reading both rows in one query with UPDLOCK keeps them locked until the transaction ends, so the second merge normally waits, finds one of its entries gone and returns false. The read of hdAssets takes UPDLOCK and HOLDLOCK, so no other asset can take on the old entry between the logging and the move. The price is that asset writes may wait briefly during a merge, which seems acceptable for a rare administrative action.

The final DELETE repeats the in-use condition with NOT EXISTS, and that subquery has no instance filter. The move covers only assets of the given instance, so if an asset stored under another instance refers to the same key, the entry must stay. In that case the DELETE touches no row, the method returns false, and the rollback takes the move and the log rows back as well. I would rather refuse the whole thing than leave a half-merged list.

The entry date comes from DateTimeUtils.GetCurrTime for the instance, so merge rows should sit in the log on the same clock as the others. I take it before the transaction starts. That helper may well run a query of its own, and there is no reason to hold locks while it does. One value for the whole merge also gives every row the same date, which suits a single action.

One consequence I accept is that a retired name is not remembered. If an import later calls GetOrCreateType with "Laptop", the exact lookup finds nothing and the type is added again. Preventing that would take an alias table and a schema change, far more than this need justifies. I note it in the comment there so that nobody is surprised. The file header also has to say that merges write their own AssetLog rows, because it describes the log as going through AddAssetLogEntry.

Tests should pin down the successful case for each of the three lists: assets moved, one log row per moved asset with the expected text, the old entry gone, and assets already on the target without a new row. Then come the refusals: equal ids, an unknown source, an unknown target, a target in another instance, and a source still referred to from another instance. After each refusal the assets, lists and log must be exactly as before. An unused source should merge to true with no log rows.

Two things remain to check outside this work. The description column of AssetLog has to be wide enough for two names plus the fixed words; if it is not, the insert fails and the merge rolls back, which is safe but unhelpful. And the settings screen still needs an action that offers the merge, probably at the point where a refused delete is reported now. Existing callers need no change, since every present signature and result stays as it is.

@@ -5,7 +5,9 @@
  * DBUtils.GetNewOpenConnection and disposes it before returning, so no state is kept between
  * calls. Lookup reads seed default rows when an instance has none, the GetOrCreate methods reuse a
  * name or add it, and assignment and enable/disable changes append text to AssetLog through
- * AddAssetLogEntry. Lookup deletes refuse while any asset still refers to the entry.
+ * AddAssetLogEntry. Lookup deletes refuse while any asset still refers to the entry; the Merge
+ * methods retire such an entry by moving its assets to another one, and they write their AssetLog
+ * rows themselves so that the move, the log and the delete share one transaction.
  */
 using System.Collections.Generic;
 using Microsoft.Data.SqlClient;
@@ -389,7 +391,8 @@
 
         /// <summary>
         /// Deletes a type only when no asset uses it, returning false and changing nothing
-        /// otherwise; true is returned even when the DELETE matched no row.
+        /// otherwise; true is returned even when the DELETE matched no row. A type that is still in
+        /// use can be retired with MergeAssetType.
         /// </summary>
         public static bool DeleteAssetType(int typeId, int instanceId)
         {
@@ -410,6 +413,17 @@
         }
 
         /// <summary>
+        /// Moves every asset of the instance from one type to another, logs the change on each of
+        /// them under the originator and deletes the emptied type. Returns false and changes
+        /// nothing when both ids are the same, when either type is not in the instance, or when
+        /// an asset outside the instance still uses the type.
+        /// </summary>
+        public static bool MergeAssetType(int typeId, int targetTypeId, int instanceId, int originatorUserId)
+        {
+            return MergeLookupEntry("hdAssetTypes", "TypeID", "type", typeId, targetTypeId, instanceId, originatorUserId);
+        }
+
+        /// <summary>
         /// Same in-use check as DeleteAssetType, applied to suppliers.
         /// </summary>
         public static bool DeleteAssetSupplier(int supplierId, int instanceId)
@@ -429,6 +443,14 @@
         }
 
         /// <summary>
+        /// Same move, log and delete as MergeAssetType, applied to suppliers.
+        /// </summary>
+        public static bool MergeAssetSupplier(int supplierId, int targetSupplierId, int instanceId, int originatorUserId)
+        {
+            return MergeLookupEntry("hdAssetSuppliers", "SupplierID", "supplier", supplierId, targetSupplierId, instanceId, originatorUserId);
+        }
+
+        /// <summary>
         /// Same in-use check as DeleteAssetType, applied to manufacturers.
         /// </summary>
         public static bool DeleteAssetManufacturer(int manufacturerId, int instanceId)
@@ -445,6 +467,14 @@
 
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Same move, log and delete as MergeAssetType, applied to manufacturers.
+        /// </summary>
+        public static bool MergeAssetManufacturer(int manufacturerId, int targetManufacturerId, int instanceId, int originatorUserId)
+        {
+            return MergeLookupEntry("hdAssetManufacturers", "ManufacturerID", "manufacturer", manufacturerId, targetManufacturerId, instanceId, originatorUserId);
         }
 
         /// <summary>
@@ -548,7 +578,8 @@
         /// <summary>
         /// Returns the TypeID of the exact name in the instance, adding it through AddType when the
         /// lookup yields 0; e.g. a first 'Printer' creates the row and a second call returns the
-        /// same id.
+        /// same id. A name retired by MergeAssetType is not remembered, so asking for it again adds
+        /// it as a new type.
         /// </summary>
         public static int GetOrCreateType(string type, int instanceId)
         {
@@ -641,6 +672,72 @@
         }
 
         /// <summary>
+        /// Shared body of the three Merge methods. The table, key column and label are literals
+        /// supplied by those methods; hdAssets uses the same key column name as the lookup table.
+        /// Every return before the commit disposes the transaction, which rolls it back.
+        /// </summary>
+        private static bool MergeLookupEntry(string table, string keyColumn, string label, int sourceId, int targetId, int instanceId, int originatorUserId)
+        {
+            // Merging an entry into itself would delete the very entry the assets should keep.
+            if (sourceId == targetId)
+                return false;
+
+            // Taken before the transaction starts, so no locks are held while it is worked out.
+            var entryDate = DateTimeUtils.GetCurrTime(instanceId);
+
+            using (var cn = DBUtils.GetNewOpenConnection())
+            using (var tran = cn.BeginTransaction())
+            {
+                // UPDLOCK keeps both entries locked until the transaction ends, so two merges in
+                // opposite directions cannot delete each other's target.
+                var names = cn.Query(
+                    $@"SELECT {keyColumn} AS EntryID, Name FROM {table} WITH (UPDLOCK)
+					WHERE {keyColumn} IN (@sourceId, @targetId) AND InstanceID=@instanceId",
+                    new { sourceId, targetId, instanceId }, tran)
+                    .ToDictionary(r => (int)r.EntryID, r => (string)r.Name);
+
+                //one of the entries is missing or belongs to another "instance"
+                if (names.Count < 2)
+                    return false;
+
+                //1. log the change while the old key still identifies the affected assets
+                // HOLDLOCK stops other assets from taking on the old entry before the move.
+                cn.Execute(
+                    $@"INSERT INTO AssetLog (ItemID, OriginatorID, Description, EntryDate)
+					SELECT ItemID, @originatorUserId, @text, @entryDate
+					FROM hdAssets WITH (UPDLOCK, HOLDLOCK)
+					WHERE {keyColumn}=@sourceId AND InstanceID=@instanceId",
+                    new
+                    {
+                        originatorUserId,
+                        text = $"{label} changed from {names[sourceId]} to {names[targetId]}",
+                        entryDate,
+                        sourceId,
+                        instanceId
+                    }, tran);
+
+                //2. move the assets
+                cn.Execute(
+                    $"UPDATE hdAssets SET {keyColumn}=@targetId WHERE {keyColumn}=@sourceId AND InstanceID=@instanceId",
+                    new { targetId, sourceId, instanceId }, tran);
+
+                //3. remove the emptied entry
+                // The in-use check spans all instances, as in the Delete methods; if an asset
+                // elsewhere still refers to the entry, the whole merge is given up.
+                var deleted = cn.Execute(
+                    $@"DELETE FROM {table} WHERE {keyColumn}=@sourceId AND InstanceID=@instanceId
+					AND NOT EXISTS (SELECT * FROM hdAssets WHERE hdAssets.{keyColumn}=@sourceId)",
+                    new { sourceId, instanceId }, tran);
+
+                if (deleted == 0)
+                    return false;
+
+                tran.Commit();
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Appends a text entry to AssetLog with the originator and a timestamp taken for the
         /// asset's instance.
         /// </summary>
